The clip read-back tests look at one small stretch of each clip: five frames from the middle of a MOV file, three from a generic MXF file, a single frame of an OP-Atom file, the first three of twelve in Tifo. An index that is wrong at the first or last frame, or time codes that slip where drop-frame counting skips numbers, would pass. Cover clips up to both ends, across a dropped minute, when an OP-Atom clip runs its full planned length, and when two clips are written in succession. Keep every present check.

Most of the read-back tests share one habit: they write a clip of some length and then look at a short stretch of it. The MOV theory writes 30 frames and reads 10 to 14. The 29.97 test writes 31 and reads 20 to 24. The generic MXF theory writes 20 and reads 5 to 7. These ranges prove that seeking by time code works somewhere in the file, which is useful, but they leave both ends of every clip unexamined.

The ends are where an index is most likely to go wrong. The last frame depends on whatever is finished when the clip closes, and the first one depends on the start time code being subtracted correctly with nothing before it. A reader that stops one frame early still returns 10, 11, 12, 13 and 14 for the present MOV read. So the present assertions can pass while the final frame of a recording is lost.

Some comments already promise more than the assertions check. The OP-Atom comment says the video file holds each frame at the offset its index gives, yet the test positions the stream at the offset of frame 7 and compares one byte. Tifo is said to come back in order, but twelve frames are written and three are read. I want the tests to cover what those comments claim.

The MOV and generic MXF tests repeat the same sequence: make a clip for the part, read it, check that there are no errors, compare picture and sound. Writing that out for five ranges in several tests would bury the point, so I put it in AssertReadsBack, which derives the expected numbers from the first frame and the count. The original middle ranges go through it too, so 10 to 14, 20 to 24 and 5 to 7 are still checked for both picture and sound.

On top of that sits AssertReadsBackToBothEnds. It reads the first five frames, the last five, the first frame alone, the last frame alone and then the whole clip. For the 30-frame MOV clip that means 0 to 4, 25 to 29, then 0, then 29, then 0 to 29. The single-frame reads matter because a longer read could hide a wrong landing point in a reader that simply runs on, while a part of one frame has nothing else to lean on.

I considered adding more inline data to the MOV theory, one row per range. That multiplies the written files by the number of ranges for each style and would have to be repeated in every other container's test. Reading several ranges from one written file is cheaper, and it is closer to how a clip is used: written once and opened many times. Each read goes through a fresh Clip, as the present tests do, so nothing carries over from one range to the next by way of the clip object.

The 29.97 test has a separate blind spot. Its start is 01:00:00;00 and it writes 31 frames, so the last one is 01:00:01;00 and no frame number is ever dropped. Drop-frame counting skips two numbers at the start of most minutes, and a time code lookup that ignores this is off by two frames from there on. The present input cannot show that mistake.

I turn that fact into a theory with a second start, 01:00:59;20. There, frame 8 is 01:00:59;28, frame 9 is 01:00:59;29 and frame 10 is 01:01:00;02. A lookup that counts thirty numbers for every second would take that last time code for frame 12. The read of 8 to 12 runs straight over the gap and must still give 8, 9, 10, 11 and 12. The same reads also run for the old start, where they are an ordinary seek, so the two rows differ only in the time code.

Reading to the ends also strengthens the sound side of that test. The comment names the cadence of 1602 and 1601 samples, and an error in adding up those sizes grows with the frame number. Reading 26 to 30, and then all 31 frames in one go, checks the sum at its largest as well as from zero, on top of the present stretch from frame 20.

Every MOV and generic MXF test today writes one clip per container. Recording normally goes on with the next clip through the same container, so I add a case that writes 20 frames from 10:00:00:00 and then 12 more from the time code where the first clip ends. Both are read back only after both are written. If index entries or a start time code leaked from one writer to the next, one of the two files would give the wrong frames. The case runs in all three MOV styles and both MXF styles.

For the generic MXF reader the test also asks GetFrameForTimeCode for frame 12 after starting at frame 5. I keep 12 and add 0, 5 and 19. Frame 0 lies before the reader's position, 5 is the position itself and 19 is the last frame written, so an answer that depends on the position shows up on either side of it.

The OP-Atom test writes 10 frames into a clip laid out for 100, which exercises the cut at the end. A clip that uses its whole planned length takes the other way through closing, so I run the test with both 10 and 100 planned frames. All the other assertions, on the state, the file count, the length and the duration, hold unchanged for either row. The frame check now goes through all ten frames; the counter is a byte because it is compared with a byte read from the file. The offset lookup takes the stream on each call, so asking it repeatedly is probably what it is meant for.

Tifo reads in file order, so instead of seeking I simply ask for all twelve frames, with sound and then for the silent clip. For raw essence, the present check on the file is that it is five times 144000 bytes long, which says nothing about order. I also check that the byte at each multiple of 144000 carries its frame number, so the layout on disk is pinned down independently of the reader.

The expected numbers assume that each written clip numbers its frames from zero, in picture and in sound. The silent Tifo clip, written second, already relies on this for the picture, and the sound probably follows the same rule. If one of the wider checks fails, it should be treated as a finding about the container involved and not as a reason to narrow the range again. Nothing here alters a container, a format or a helper outside these tests.

@@ -14,16 +14,65 @@
     {
         static readonly Presentation Raw240 = ClipFiles.Presentation(VideoFormat.Raw, HorizontalResolution.S320, VerticalResolution.p240, 25);
 
+        static MovContainer MovContainerOf(string style)
+        {
+            MovContainer container = new MovContainer();
+            container.Style = style == "open" ? MovWriter.Open : style == "closed" ? MovWriter.Closed : MovWriter.Segmented;
+            return container;
+        }
+
+        // Reads count frames of a written clip by time code, from its frame first on, through a
+        // clip of their own: the picture and the sound must both be of just these frames.
+        static void AssertReadsBack(ClipFiles files, Clip clip, TimeCode start, int first, int count)
+        {
+            Clip part = new Clip(files.Engine, start + first, count) { Path = clip.Path };
+            int[][] read = files.Read(part, count);
+            Assert.Empty(files.Errors);
+
+            int[] expected = Enumerable.Range(first, count).ToArray();
+            Assert.Equal(expected, read[0]);
+            Assert.Equal(expected, read[1]);
+        }
+
+        // The places where an index goes wrong first: the first five frames of a clip and its
+        // last five, the first and the last frame each alone (nothing read before them or after),
+        // and the whole clip in one go.
+        static void AssertReadsBackToBothEnds(ClipFiles files, Clip clip, TimeCode start, int frames)
+        {
+            AssertReadsBack(files, clip, start, 0, 5);
+            AssertReadsBack(files, clip, start, frames - 5, 5);
+            AssertReadsBack(files, clip, start, 0, 1);
+            AssertReadsBack(files, clip, start, frames - 1, 1);
+            AssertReadsBack(files, clip, start, 0, frames);
+        }
+
+        // Writes two clips through the one container, the second from the time code where the
+        // first ends, and reads them back once both are written: neither may have frames or time
+        // codes of the other.
+        static void AssertClipsInSuccessionReadBack(ClipFiles files)
+        {
+            TimeCode firstStart = TimeCode.Parse("10:00:00:00@25");
+            TimeCode secondStart = firstStart + 20;
+            Clip first = files.Write("first", firstStart, 20);
+            Clip second = files.Write("second", secondStart, 12);
+            Assert.Empty(files.Errors);
+            Assert.Equal(ClipState.Closed, first.State);
+            Assert.Equal(ClipState.Closed, second.State);
+            Assert.NotEqual(first.Path, second.Path);
+
+            AssertReadsBackToBothEnds(files, second, secondStart, 12);
+            AssertReadsBackToBothEnds(files, first, firstStart, 20);
+        }
+
         // Each MOV writer style on SAN storage (the ring buffer): 30 frames at 10:00:00:00, read
-        // back from the middle by time code.
+        // back by time code from the middle and up to both ends.
         [Theory]
         [InlineData("open")]
         [InlineData("closed")]
         [InlineData("segmented")]
         public void MovClipWrittenByEachStyleReadsBackFramesByTimeCode(string style)
         {
-            MovContainer container = new MovContainer();
-            container.Style = style == "open" ? MovWriter.Open : style == "closed" ? MovWriter.Closed : MovWriter.Segmented;
+            MovContainer container = MovContainerOf(style);
             using (ClipFiles files = new ClipFiles(container, Raw240))
             {
                 TimeCode start = TimeCode.Parse("10:00:00:00@25");
@@ -31,18 +80,31 @@
                 Assert.Empty(files.Errors);
                 Assert.Equal(ClipState.Closed, clip.State);
 
-                Clip part = new Clip(files.Engine, start + 10, 5) { Path = clip.Path };
-                int[][] read = files.Read(part, 5);
-                Assert.Empty(files.Errors);
-                Assert.Equal(new[] { 10, 11, 12, 13, 14 }, read[0]);
-                Assert.Equal(new[] { 10, 11, 12, 13, 14 }, read[1]);
+                AssertReadsBack(files, clip, start, 10, 5);
+                AssertReadsBackToBothEnds(files, clip, start, 30);
             }
         }
     
+        // Two MOV clips one after the other, in each writer style: each file has its own frames
+        // at its own time codes.
+        [Theory]
+        [InlineData("open")]
+        [InlineData("closed")]
+        [InlineData("segmented")]
+        public void MovClipsWrittenInSuccessionReadBackTheirOwnFrames(string style)
+        {
+            using (ClipFiles files = new ClipFiles(MovContainerOf(style), Raw240))
+                AssertClipsInSuccessionReadBack(files);
+        }
+
         // 29.97 frames per second with two stereo tracks of 24 bit little-endian sound: the
         // channels go into two sound tracks, in the 1602, 1601... sample cadence, and come back.
-        [Fact]
-        public void MovClipSplitsChannelsIntoAudioTracksAtNtscCadence()
+        // The second start runs over a minute that drops two frame numbers: frame 9 is
+        // 01:00:59;29 and frame 10 is 01:01:00;02.
+        [Theory]
+        [InlineData("01:00:00;00")]
+        [InlineData("01:00:59;20")]
+        public void MovClipSplitsChannelsIntoAudioTracksAtNtscCadence(string startTimeCode)
         {
             Presentation presentation = ClipFiles.Presentation(VideoFormat.DvNtsc, HorizontalResolution.C720, VerticalResolution.i480, 29.97);
             presentation.AudioFormat = AudioFormat.In24LittleEndian;
@@ -52,14 +114,14 @@
             container.Style = MovWriter.Closed;
             using (ClipFiles files = new ClipFiles(container, presentation))
             {
-                TimeCode start = TimeCode.Parse("01:00:00;00");
+                TimeCode start = TimeCode.Parse(startTimeCode);
                 Clip clip = files.Write("clip", start, 31);
                 Assert.Empty(files.Errors);
 
-                int[][] read = files.Read(new Clip(files.Engine, start + 20, 5) { Path = clip.Path }, 5);
-                Assert.Empty(files.Errors);
-                Assert.Equal(new[] { 20, 21, 22, 23, 24 }, read[0]);
-                Assert.Equal(new[] { 20, 21, 22, 23, 24 }, read[1]);
+                AssertReadsBack(files, clip, start, 20, 5);
+                AssertReadsBack(files, clip, start, 8, 5);
+                AssertReadsBackToBothEnds(files, clip, start, 31);
+
                 Obratia.Soa.Media.Mp4.Movie movie;
                 using (FileStream stream = File.OpenRead(clip.Path))
                     movie = new Obratia.Soa.Media.Mp4.Reader().ReadMovie(stream);
@@ -85,33 +147,48 @@
                 Assert.Empty(files.Errors);
                 Assert.Equal(ClipState.Closed, clip.State);
 
-                Clip part = new Clip(files.Engine, start + 5, 3) { Path = clip.Path };
-                int[][] read = files.Read(part, 3);
-                Assert.Empty(files.Errors);
-                Assert.Equal(new[] { 5, 6, 7 }, read[0]);
-                Assert.Equal(new[] { 5, 6, 7 }, read[1]);
-
+                AssertReadsBack(files, clip, start, 5, 3);
+                AssertReadsBackToBothEnds(files, clip, start, 20);
+
+                // Before the reader's position, at it, after it, and the last frame.
                 Reader reader = container.GetReader(clip);
                 reader.ReadIndex();
                 reader.BeginMedia(start + 5);
-                Assert.Equal(12, reader.GetFrameForTimeCode(start + 12));
+                foreach (int frame in new[] { 0, 5, 12, 19 })
+                    Assert.Equal(frame, reader.GetFrameForTimeCode(start + frame));
                 reader.EndMedia();
             }
+        }
+
+        // Two MXF OP-1a clips one after the other, open and closed: each file has its own frames
+        // at its own time codes.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MxfGenericContainerClipsWrittenInSuccessionReadBackTheirOwnFrames(bool closed)
+        {
+            MxfGenericContainer container = new MxfGenericContainer();
+            container.Style = closed ? MxfGenericContainerWriter.Closed : MxfGenericContainerWriter.Open;
+            Presentation presentation = ClipFiles.Presentation(VideoFormat.DVC25_25_PAL, HorizontalResolution.C720, VerticalResolution.i576, 25);
+            using (ClipFiles files = new ClipFiles(container, presentation))
+                AssertClipsInSuccessionReadBack(files);
         }
     
         // Avid OP-Atom (one MXF file per essence) on SAN storage: the video file holds each frame
         // at the offset its index gives, and every audio channel has its own file. The open style
-        // first lays out the whole clip (100 frames, past the ring buffer) and is cut to the 10
-        // frames written.
-        [Fact]
-        public void MxfAtomContainerClipWritesOneFilePerEssence()
+        // first lays out the whole clip: one of 100 frames (past the ring buffer) is cut to the
+        // 10 frames written, one of 10 frames is written to its full length.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(10)]
+        public void MxfAtomContainerClipWritesOneFilePerEssence(int plannedFrames)
         {
             MxfAtomContainer container = new MxfAtomContainer();
             container.StorageModel = StorageModel.SAN;
             Presentation presentation = ClipFiles.Presentation(VideoFormat.IEC_DV25_625_50, HorizontalResolution.C720, VerticalResolution.i576, 25);
             using (ClipFiles files = new ClipFiles(container, presentation))
             {
-                Clip clip = files.Write("clip", TimeCode.Parse("10:00:00:00@25"), 10, 100);
+                Clip clip = files.Write("clip", TimeCode.Parse("10:00:00:00@25"), 10, plannedFrames);
                 Assert.Empty(files.Errors);
                 Assert.Equal(ClipState.Closed, clip.State);
                 Assert.Equal(1 + presentation.Channels, clip.MediaFilePaths.Count);
@@ -124,8 +201,12 @@
                     reader.ReadBodyPartition(stream);
                     Assert.Equal(10, reader.GetTrackSequence(reader.GetMaterialPackageTrack()).GetDuration());
                     Assert.Equal(144000u, reader.GetDataLength());
-                    stream.Position = reader.GetDataOffset(stream, 7);
-                    Assert.Equal(7, stream.ReadByte());
+                    // Each frame begins with its number, as one byte.
+                    for (byte frame = 0; frame < 10; frame++)
+                    {
+                        stream.Position = reader.GetDataOffset(stream, frame);
+                        Assert.Equal(frame, stream.ReadByte());
+                    }
                 }
             }
         }
@@ -194,15 +275,16 @@
                 Reader reader = Reader.CreateReaderFromClip(clip);
                 reader.ReadIndex();
                 reader.BeginMedia(start);
-                int[][] read = files.Read(reader, start, 3);
-                Assert.Equal(new[] { 0, 1, 2 }, read[0]);
-                Assert.Equal(new[] { 0, 1, 2 }, read[1]);
+                int[] expected = Enumerable.Range(0, 12).ToArray();
+                int[][] read = files.Read(reader, start, 12);
+                Assert.Equal(expected, read[0]);
+                Assert.Equal(expected, read[1]);
 
                 presentation.AudioTracks = new List<Presentation.AudioTrack>();
                 reader = Reader.CreateReaderFromClip(files.Write("silent", start, 12));
                 reader.ReadIndex();
                 reader.BeginMedia(start);
-                Assert.Equal(new[] { 0, 1, 2 }, files.Read(reader, start, 3)[0]);
+                Assert.Equal(expected, files.Read(reader, start, 12)[0]);
             }
         }
 
@@ -243,6 +325,9 @@
                 Clip clip = files.Write("clip", start, 5);
                 Assert.Empty(files.Errors);
                 Assert.Equal(5 * 144000, new FileInfo(clip.Path).Length);
+                byte[] essence = File.ReadAllBytes(clip.Path);
+                for (int frame = 0; frame < 5; frame++)
+                    Assert.Equal(frame, essence[frame * 144000]);
 
                 Reader reader = Reader.CreateReaderFromClip(clip);
                 Assert.Equal(5, reader.Duration);
